The real-reward form accepts any phone number. If the player taps submit with the phone label empty, half-typed or full of spaces, the number is still sent. The pending real reward is then cleared locally and the input group closes, so the player cannot go back and fix a mistake.

Submitting should only go ahead with a usable number: eleven digits after dropping spaces, dashes and other non-digits. Otherwise the form stays open and says what is wrong. The right reward message should come back once the number is fixed.

Today `onSubmitClick` takes `phoneLabel.text` exactly as it stands and passes it to `PlatformSDKManager.instance.getRankReward`. Then it hides `inputGroup`. It also sets `aldeniaSdk.reward.realReward` to null if a reward object exists, and then shows whatever reward type is left. Nothing between the tap and the call looks at the text. Whatever sits in the label is what the server gets, including an empty string.

The cost of a bad submit is more than a wasted request. The client clears `realReward` straight after the call, so `getRewardType` can no longer return 2. The next `showReward` either switches to the in-game reward or gets 0, which `show` ignores. From the player's side, the form vanishes and there is no local way to reopen it. A typo in a phone number therefore loses the real reward on this client, at least until the SDK refills `reward`, and nothing here does that.

The label is fed from the on-screen keyboard in `Update`. When focus is 2 and `keyboard.done` is true, `keyboard.text` is copied into `phoneLabel` unchanged. The keyboard opens as `iPhoneKeyboardType.NumberPad`, but the text can still carry spaces or separators depending on the device. The label may also still hold whatever text it had before the player typed anything. So the raw label is a poor thing to send without a check.

The fix belongs in this panel. It owns the form, it owns the tip label above it (`inputTipsLabel`), and it decides when to clear `realReward`. I will first reduce the phone text to its digits. Then I will check the result and refuse to submit when it is unusable.

On a refused submit, `onSubmitClick` returns before calling `getRankReward`, before hiding `inputGroup`, and before touching `realReward`. That leaves the whole reward state as it was and the form on screen. The problem appears in `inputTipsLabel`, which already exists for exactly this form.

For the rule I keep one constant, `phoneLength`, set to 11. A number is usable when, after normalising, it has exactly that many digits. An empty result gets its own tip asking for a phone number. Any other length gets a tip asking for an eleven-digit number.

I am deliberately not adding a rule about the leading digit or a country prefix. Length alone catches the cases that matter here: empty, half-typed and doubled input. A stricter pattern would be a guess about who the players are. Input such as "+86 138…" normalises to thirteen digits and is refused. I accept that, because the tip tells the player what shape is expected.

Normalising and checking sit in two small private helpers. `onSubmitClick` and `Update` both need them, and I do not want two copies of the rule drifting apart.

`normalizePhone` walks the string and keeps only the characters '0' to '9'. It uses a `StringBuilder`, which needs `using System.Text;` next to the existing `using System;`. It treats a null label text as empty. `checkPhone` returns the tip text for a bad number, or null when the number can go through. That way each caller can write the tip straight into `inputTipsLabel` without a second lookup.

The tip label shows the real reward's message, set in `show(2)`, and I am now going to overwrite it with error text. So I have to keep that message somewhere to restore it. `show(2)` will store `reward.realReward.msg + ""` in a new private field before showing it. This is the same expression as today, so a null msg still shows as an empty string.

Whenever the number becomes valid, the tip goes back to that stored message. This happens in `Update` when the phone keyboard finishes with a usable number, and in `onSubmitClick` just before it sends. `onCloseInputClick` also restores it, so a stale error does not linger in a form the player has dismissed.

In `Update`, the focus-2 branch now writes the normalised digits into `phoneLabel` rather than the raw keyboard text. Straight away it sets the tip to either the error or the stored message. The player sees the problem as soon as the keyboard closes, not only on submit. Focus is still reset to 0 after the copy, so this still happens once per keyboard session. The focus-1 branch for `nameLabel` is untouched.

Two examples. The player leaves the label empty and taps submit. Today `getRankReward("")` runs, `inputGroup` closes and `realReward` becomes null. With the change, nothing is sent and the form stays open showing "请输入手机号码.", with `realReward` still set. In the second case the keyboard returns "138 0013 8000". Today the label shows exactly that, and that string is what gets sent. With the change, the label shows "13800138000" and the tip returns to the reward message. Submit then calls `getRankReward("13800138000")` and carries on as before: it hides the form, clears `realReward` and shows the remaining reward type.

Some things a caller can notice. `getRankReward` from this panel now only ever gets a string of exactly eleven digits. Previously it got the label text verbatim, and it now gets the digits-only form even if the label somehow still held separators. A bad submit no longer clears `realReward` or triggers `SDKLinkUIManager.instance.showReward`. `onRecieveClick` keeps sending `string.Empty` on purpose, because that call is for the in-game reward and has no phone number. `show(1)` does not change. `show` keeps its signature, so `rewardPanel.show(type)` still works as it does today.

A test should pin down a few cases. An empty label and a ten-digit number each leave `realReward` set, keep `inputGroup` active and make no `getRankReward` call. Eleven digits with spaces or dashes go out as the bare digits. A keyboard result that fixes an earlier error puts the stored reward message back in `inputTipsLabel`.

@@ -2,10 +2,12 @@
  * Shows a pending ranking reward. show(1) lists the in-game reward, diamonds and items, in
  * rewardGroup. show(2) opens inputGroup so the player can enter a phone number for a real reward.
  * Submitting or receiving calls getRankReward and clears that part of aldeniaSdk.reward, and
- * submitting then shows whatever reward type remains. Update copies text from the on-screen
- * keyboard into the label chosen by focus.
+ * submitting then shows whatever reward type remains. Submitting is refused, with a tip in
+ * inputTipsLabel, until the phone number holds exactly phoneLength digits. Update copies text
+ * from the on-screen keyboard into the label chosen by focus, keeping only digits for the phone.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class RewardPanel : MonoBehaviour {
@@ -21,6 +23,17 @@
     /// </summary>
     int focus = 0;
 
+    /// <summary>
+    /// Number of digits a phone number must have before it can be submitted.
+    /// </summary>
+    const int phoneLength = 11;
+    const String phoneEmptyTips = "请输入手机号码.";
+    const String phoneInvalidTips = "请输入11位手机号码.";
+    /// <summary>
+    /// The real reward message set by show(2), put back in inputTipsLabel once the phone is valid.
+    /// </summary>
+    String realRewardTips = string.Empty;
+
     public GameObject rewardGroup;
     public GameObject inputGroup;
     public GameObject[] itemicons;
@@ -38,6 +51,8 @@
 
     void onCloseInputClick() {
         inputGroup.SetActive(false);
+        // Do not leave an old phone error behind in a closed form.
+        inputTipsLabel.text = realRewardTips;
     }
 
     public void show(int type) {
@@ -86,7 +101,8 @@
             Debug.Log("rewardMsg:" + reward.realReward.msg);
             inputGroup.SetActive(true);
             rewardGroup.SetActive(false);
-            inputTipsLabel.text = reward.realReward.msg + "";
+            realRewardTips = reward.realReward.msg + "";
+            inputTipsLabel.text = realRewardTips;
         }
     }
 
@@ -101,7 +117,18 @@
     }
 
     public void onSubmitClick() {
-        PlatformSDKManager.instance.getRankReward(phoneLabel.text);
+        String phone = normalizePhone(phoneLabel.text);
+        String error = checkPhone(phone);
+        if (error != null) {
+            // Nothing is sent and realReward stays, so the player can correct the number.
+            inputTipsLabel.text = error;
+            Debug.Log("invalidPhone:" + phoneLabel.text);
+            return;
+        }
+        phoneLabel.text = phone;
+        inputTipsLabel.text = realRewardTips;
+
+        PlatformSDKManager.instance.getRankReward(phone);
         inputGroup.SetActive(false);
         if (PlatformSDKManager.instance.aldeniaSdk.reward != null) {
             // Clearing realReward makes getRewardType fall through to 1 if an in-game reward is
@@ -123,6 +150,31 @@
             return 1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Keeps only the digits of the typed phone text, dropping spaces, dashes and the like.
+    /// </summary>
+    private String normalizePhone(String text) {
+        if (text == null)
+            return string.Empty;
+        StringBuilder digits = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+        }
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Returns the tip to show for an unusable phone number, or null when it can be submitted.
+    /// </summary>
+    private String checkPhone(String phone) {
+        if (phone.Length == 0)
+            return phoneEmptyTips;
+        if (phone.Length != phoneLength)
+            return phoneInvalidTips;
+        return null;
     }
 
     public void onRecieveClick() {
@@ -139,7 +191,11 @@
             if (focus == 1)
                 nameLabel.text = keyboard.text;
             else if (focus == 2) {
-                phoneLabel.text = keyboard.text;
+                String phone = normalizePhone(keyboard.text);
+                phoneLabel.text = phone;
+                // Say at once what is wrong with the number, or put the reward message back.
+                String error = checkPhone(phone);
+                inputTipsLabel.text = error == null ? realRewardTips : error;
             }
             focus = 0;
         }
